A match exposes only its most recent state hash, with no tick attached. A client's hash reaches the host some ticks after it was taken, so by then the host may already hold a newer one, and comparing the two says nothing about whether the worlds agree. The match simulation should let a host judge a client's hash for a recent tick: agreeing, differing, or impossible to judge and why. Given several hashes, it should narrow down where the client's world left the match. Existing members, the simulation's results and the wire format must stay as they are.

The only hash value the match keeps for later reading is `LastStateHash`, which passes the core's latest combined hash straight through. Its comment says it is 0 until the first hash tick. There is no tick beside it, so a reader cannot tell which moment of the world the number describes, and once the next hash is taken the previous one is gone.

That matters because the only sensible use of a state hash is to compare it with another taken at the same tick. A remote client's hash is always late by the time it arrives. If the host compares it with whatever is newest, two identical worlds look different whenever a hash tick has passed in between. If the host gives up on the comparison, a client that really has drifted goes unnoticed.

Suppose the core hashes every 10 ticks, which is only my example interval. The host has just hashed tick 40 and a client reports its hash for tick 30. Today the one value at hand is the hash of tick 40, so the comparison almost certainly fails even though the client is fine. With the new lines, `CheckStateHash(30, hash)` looks up the value recorded for tick 30 and returns `Agrees`, or `Diverged` if the client really differs.

The core already raises `StateHashGenerated` with a tick and a hash, so the raw material exists. A host could subscribe and keep its own table, but then every consumer would have to settle how much to keep and how to tell a forgotten tick from one that was never hashed. The match already holds on to the last snapshot for its callers by listening to the core in its constructor, and remembering hashes is the same kind of work, so I put it in the same place.

The memory has to be bounded, since a match can run for a long time. I use a ring of 256 entries. At the default rate of 50 ticks per second, a core that hashed on every single tick would still leave about five seconds of history, and any longer interval stretches that further. Each entry is a tick and a 64-bit hash, so the cost is a few kilobytes, allocated once per match.

A yes or no answer would be wrong here, because there are several reasons why a comparison cannot be made and a host should not treat any of them as drift. So the result is `StateHashVerdict`: besides `Agrees` and `Diverged` it has `NotReached` for a tick later than the newest hash, `NotHashTick` for a tick on which no hash was taken, and `Forgotten` for one that has dropped out of the ring. Only `Diverged` is evidence against the client.

The lookup walks from the newest entry backwards. Ticks are recorded in rising order, so as soon as it meets an entry older than the one asked for, it knows that tick was never hashed and stops. Most reports concern the recent past, so the walk is normally short, and at worst it covers 256 entries. A dictionary would need its own eviction order next to it, which I do not think is worth it at this size.

The edges of the ring need care. I keep one running count of recorded hashes and derive both the position and the number of live entries from it. With the 10-tick example, 300 hashes have been taken by tick 3000. The oldest one still held is the 45th, from tick 450. Asking for tick 440 gives `Forgotten`, 455 gives `NotHashTick`, and 3010 gives `NotReached`.

A tick before the very first hash is a separate case. While nothing has been overwritten, such a tick was simply never hashed, and calling it forgotten would mislead. The code therefore answers `Forgotten` only when the count exceeds the capacity, and `NotHashTick` otherwise. With exactly 256 hashes recorded nothing has been lost yet, so the strict comparison is the right one. Before any hash at all, every question gets `NotReached`.

Knowing that a client has drifted is less useful than knowing when. `CompareStateHashes` takes a batch of reported pairs, orders them by tick and stops at the first difference. If tick 20 agrees and ticks 30 and 40 differ, the result has `LastAgreedTick` 20 and `FirstDivergedTick` 30, so the fault lies after tick 20 and no later than tick 30. I sort because nothing guarantees that a caller's batch arrives in order, and I stop at the first difference so that a later chance agreement cannot push the agreed tick past it.

Reports that cannot be judged are skipped in the batch. If nothing was comparable, both ticks come back null, which differs from agreement, where the last agreed tick is set. `Diverged` on the comparison follows from the first differing tick, so a caller that only needs the flag does not have to interpret nulls.

I also expose `LastStateHashTick`, read from the same history, so the existing value finally has a moment attached to it. It is null before the first hash, which separates "no hash yet" from a world that hashes to 0. `LastStateHash` itself stays as it is, and so does `Step` with its `ticks` parameter, which the session passes by name.

The match subscribes in its constructor, before anyone else can reach the core through it, so outside handlers should find the tick already recorded when they run. `Dispose` detaches the handler next to the snapshot one. There is no locking: the last snapshot is written without any, and I assume hosts step and query a match from one thread. That still has to be checked if a server answers client reports from its network threads. Nothing sends or reads these verdicts over the wire yet, and recording a hash only copies values, so the world itself is not influenced.

A test should step a match past a few hash ticks while collecting the pairs from the event, then check that each pair agrees, that the same tick with one bit flipped diverges, and that the tick after the newest is not reached. The history can be tested alone with a small capacity: fill it exactly, ask for a tick before the first, record one more and ask again, expecting the answer to change from `NotHashTick` to `Forgotten`. A shuffled batch with a difference in the middle should pin down the two ticks of the comparison.

@@ -20,7 +20,14 @@
     /// <summary>The match tick rate: the server's clock and every tick count the clients read.</summary>
     public const int DefaultTickRate = 50;
 
+    /// <summary>
+    /// How many state hashes the match remembers. A client's hash arrives some ticks after it was
+    /// taken; even with a hash on every tick this reaches back about five seconds.
+    /// </summary>
+    public const int RememberedStateHashes = 256;
+
     private readonly HeadlessSimulationCore _core;
+    private readonly StateHashHistory _stateHashes = new(RememberedStateHashes);
     private readonly string[] _availableClasses;
     private int _lastCommandId;
 
@@ -33,6 +40,8 @@
     {
         _core = new HeadlessSimulationCore(seed, DefaultTickRate, enableArmyCombat, SimulationRuntimeProfile.Arena);
         _core.SnapshotGenerated += OnSnapshotGenerated;
+        // Subscribed before any host can be, so a listener finds its tick already recorded.
+        _core.StateHashGenerated += OnStateHashGenerated;
 
         var data = _core.Context.GameData;
         _availableClasses = data.Classes.Values.Select(definition => definition.Id).ToArray();
@@ -68,6 +77,9 @@
     /// <summary>The most recent combined state hash (0 until the first hash tick).</summary>
     public ulong LastStateHash => _core.LastStateHash;
 
+    /// <summary>The tick of the most recent state hash, or null before the first hash tick.</summary>
+    public int? LastStateHashTick => _stateHashes.NewestTick;
+
     /// <summary>The snapshot the last tick published, or null before the first tick.</summary>
     public WorldStateSnapshot? LastSnapshot { get; private set; }
 
@@ -143,6 +155,37 @@
     public void Step(int ticks) => _core.Step(ticks);
 
     /// <summary>
+    /// Judges a hash another copy of this world took at <paramref name="tick"/> against the one
+    /// this match took at the same tick. Only <see cref="StateHashVerdict.Diverged"/> speaks
+    /// against the other copy; the remaining verdicts say why there is nothing to compare.
+    /// </summary>
+    public StateHashVerdict CheckStateHash(int tick, ulong hash) => _stateHashes.Check(tick, hash);
+
+    /// <summary>
+    /// Narrows down where another copy of this world left the match: the reported hashes are
+    /// taken in tick order up to the first that differs. Those that cannot be judged are skipped.
+    /// </summary>
+    public StateHashComparison CompareStateHashes(IEnumerable<(int Tick, ulong Hash)> reported)
+    {
+        int? lastAgreed = null;
+        foreach (var (tick, hash) in reported.OrderBy(entry => entry.Tick))
+        {
+            var verdict = CheckStateHash(tick, hash);
+            if (verdict == StateHashVerdict.Diverged)
+            {
+                return new StateHashComparison(lastAgreed, tick);
+            }
+
+            if (verdict == StateHashVerdict.Agrees)
+            {
+                lastAgreed = tick;
+            }
+        }
+
+        return new StateHashComparison(lastAgreed, null);
+    }
+
+    /// <summary>
     /// Removes every live creature inside <paramref name="arena"/> that belongs to neither match
     /// team (wildlife, another system's spawns) and returns how many went. Runs between ticks.
     /// </summary>
@@ -204,10 +247,13 @@
     public void Dispose()
     {
         _core.SnapshotGenerated -= OnSnapshotGenerated;
+        _core.StateHashGenerated -= OnStateHashGenerated;
         _core.Dispose();
     }
 
     private void OnSnapshotGenerated(WorldStateSnapshot snapshot) => LastSnapshot = snapshot;
+
+    private void OnStateHashGenerated(int tick, ulong hash) => _stateHashes.Record(tick, hash);
 }
 
 /// <summary>What one class brings to a seat: its castable skills and the reach of its basic attack.</summary>
@@ -219,3 +265,66 @@
 
 /// <summary>One castable skill of a kit: its action-bar slot, range and cooldown in match ticks.</summary>
 public sealed record ClassKitSkill(int Slot, int SkillId, string Name, float Range, int CooldownTicks);
+
+/// <summary>What a match can say about a state hash reported for one tick.</summary>
+public enum StateHashVerdict
+{
+    /// <summary>The match took the same hash at that tick.</summary>
+    Agrees,
+    /// <summary>The match took another hash at that tick: the worlds differ.</summary>
+    Diverged,
+    /// <summary>The tick is later than the match's newest hash.</summary>
+    NotReached,
+    /// <summary>The match took no hash at that tick.</summary>
+    NotHashTick,
+    /// <summary>The tick is older than every hash the match still remembers.</summary>
+    Forgotten,
+}
+
+/// <summary>
+/// Where another copy of the world left the match: after <paramref name="LastAgreedTick"/> and no
+/// later than <paramref name="FirstDivergedTick"/>. Both are null when nothing could be compared.
+/// </summary>
+public sealed record StateHashComparison(int? LastAgreedTick, int? FirstDivergedTick)
+{
+    public bool Diverged => FirstDivergedTick is not null;
+}
+
+/// <summary>The newest state hashes of one world, recorded in tick order; the oldest go first.</summary>
+internal sealed class StateHashHistory(int capacity)
+{
+    private readonly (int Tick, ulong Hash)[] _entries = new (int Tick, ulong Hash)[capacity];
+    private int _recorded;
+
+    public int? NewestTick => _recorded == 0 ? null : EntryBack(0).Tick;
+
+    public void Record(int tick, ulong hash) => _entries[_recorded++ % _entries.Length] = (tick, hash);
+
+    public StateHashVerdict Check(int tick, ulong hash)
+    {
+        if (_recorded == 0 || tick > EntryBack(0).Tick)
+        {
+            return StateHashVerdict.NotReached;
+        }
+
+        var held = Math.Min(_recorded, _entries.Length);
+        for (var back = 0; back < held; back++)
+        {
+            var entry = EntryBack(back);
+            if (entry.Tick == tick)
+            {
+                return entry.Hash == hash ? StateHashVerdict.Agrees : StateHashVerdict.Diverged;
+            }
+
+            if (entry.Tick < tick)
+            {
+                return StateHashVerdict.NotHashTick;
+            }
+        }
+
+        // Until an entry is overwritten, a tick before the first hash was never hashed at all.
+        return _recorded > _entries.Length ? StateHashVerdict.Forgotten : StateHashVerdict.NotHashTick;
+    }
+
+    private (int Tick, ulong Hash) EntryBack(int back) => _entries[(_recorded - 1 - back) % _entries.Length];
+}
